A Thor whose destination is chosen while it is under construction or disabled never flies there. The deployed markers and arrow appear, but the flight target is only taken in that moment. When the Thor finishes building or is re-enabled, it takes off and turns toward a meaningless corner heading. Then it sits in Moving forever, going nowhere, until the player sets the destination again.

The destination should be remembered and acted on as soon as the Thor can fly. This should also hold after a save is reloaded. A Thor with no destination should simply hover in place.

Today SetFinish copies the pending drag into the deployed coordinates in every case. It only turns the deployed start into a flight target when the Thor is enabled and not building. The branch is guarded by `if (enabled && !isBuilding)`, and there is no else. Its own comment admits the consequence: without it the target is not set, so Move keeps returning false until a later SetFinish. Nothing else in the class ever copies the deployed start into targetX and targetY. So "delay state change" in that comment is really "drop the state change".

Follow a Thor that the player deploys while it is still under construction. The deployed coordinates are set, so ShowIndicators draws the marker and the arrow as if everything worked. targetX stays at -1. When isBuilding turns false, GameUpdate moves Landed to TakingOff, climbs to altitude, and enters Rotating. Rotating calls Rotate(false), which takes Atan2 of targetY minus coordY and targetX minus coordX. With both targets at -1, that heading points at the unset coordinates rather than anywhere the player chose. The Thor turns there and switches to Moving. Move returns false immediately because targetX is negative, so the Thor stays in Moving indefinitely. The deployment the player can see on screen is ignored.

The same happens to a Thor that is disabled when its destination is set. It keeps whatever target it had before, or none, and re-enabling it changes nothing. A Thor that simply never got a destination also goes through the pointless turn toward the unset coordinates before settling into an endless Moving.

What I want is for the Thor to remember that a deployment is waiting and to apply it the moment it is enabled and built. I will keep a private flag that marks the deployed coordinates as not yet turned into a target. SetFinish sets the flag in the branch where it cannot act now. GameUpdate checks the flag right after base.GameUpdate, together with the same enabled and isBuilding test that SetFinish uses, and applies the deployment there.

The code that turns the deployed start into targetX and targetY moves into a small private method that both callers share. That code also kicks a Moving, Waiting or ParkRotating Thor back to Rotating. Keeping one copy matters because the state rule has to be identical in both places. Landed and TakingOff are left alone and reach Rotating on their own, and Rotating simply recomputes its heading toward the new target on the next update. The method clears the flag first. It also returns without touching the target if the deployed start is still -1, so a stray call can never turn -1 into a world coordinate.

I considered the alternative the code seems to suggest: setting targetX and targetY unconditionally in SetFinish and only delaying the state change. That would make a disabled Thor, if GameUpdate still runs for it, start flying toward the new spot at once. That is exactly what the enabled check is there to prevent. It would also still leave a Waiting Thor under construction with no trigger to re-enter Rotating. A pending flag keeps "when" separate from "where", so the existing guard keeps its meaning.

For the Thor with no target at all, the Rotating case gets a check before Rotate. If targetX is negative, the Thor goes straight to Waiting, keeping its current heading, instead of turning toward the unset coordinates. When a deployment later arrives, the shared method moves Waiting back to Rotating, so nothing is lost. On entering Waiting this way I call HookUp once. Waiting never calls HookUp, and the Moving case calls it on every update including arrival. A hovering Thor that skipped Moving entirely would otherwise miss it. HookUp probably establishes the network paths that IsConnected counts, and that still has to be checked.

This changes one visible behaviour. A Thor without a destination used to rotate and then report currentState Moving forever. Now it keeps its heading and reports Waiting. Existing callers only assert that the state is no longer Landed after building, which still holds.

Saving needs care, because the stored format must not change: the State enum is stored as an int, and the keys are fixed. I will not write the flag. Instead ReadXML derives it after all the deployed coordinates are read. A deployment is pending when the deployed start is set and the saved target is either unset or does not sit at the world position of that start. I compare with a tolerance of 0.01 instead of exact float equality, because the target passes through the XML round trip as a float. For a Thor that already reached its destination, the target was computed by the same GetWorldX and GetWorldY calls, so it matches and nothing is re-applied. GameSpace.instance is already used during ReadXML by ShowIndicators, so calling it there is safe.

There is one leftover case: an older save with a Thor in Moving, no target and no deployment. That Thor keeps behaving as before, stuck in Moving, because only Rotating gains the new check. I am leaving Moving alone on purpose. On arrival it decides between ParkRotating and Waiting by comparing the deployed start and finish, and sending a targetless Thor through that logic could park-rotate it before it ever flew.

Two worked cases pin this down. First, a Thor under construction is deployed with start (100, 50) and finish (110, 50). Currently targetX stays -1 after SetFinish, and after building the Thor rotates toward the unset coordinates and stays in Moving. With the flag, the first GameUpdate with isBuilding false sets targetX to GetWorldX(100) and targetY to GetWorldY(50) while still Landed. The Thor then takes off, rotates toward that point, flies there, and, since 110 differs from 100, park-rotates and waits. Second, a built Thor with no deployment at all goes Landed, TakingOff, Rotating, and then directly Waiting with its rotation untouched, where today it would end in Moving after turning.

A second SetFinish while still building simply overwrites the deployed coordinates and leaves the flag set, so the last choice wins. A SetFinish on an enabled, built Thor clears any stale flag through the shared method. Selection, indicator drawing and the fade in GameUpdate are untouched.

Tests should build a Thor with isBuilding true and call SetStart and SetFinish. Then they should clear isBuilding, run GameUpdate until the state settles, and assert that coords reach the world position of the start and the state ends in Waiting. A second test should check that a Thor with no deployment ends in Waiting with the same rotation it had on entering Rotating. A third should save a Thor that was deployed while building and read it back. Running GameUpdate after the reload should still fly it to the deployed start.

@@ -42,6 +42,11 @@
 	/// </summary>
 	private float targetX = -1;
 	private float targetY = -1;
+	/// <summary>
+	/// True while the deployed coordinates have not yet been turned into a target, because the
+	/// Thor was disabled or under construction when they were set.
+	/// </summary>
+	private bool deploymentPending = false;
 	
 	[NonSerialized] public bool weaponsEnabled = false;
 	protected float maxAltitudeMultiple = 1f;
@@ -193,6 +198,13 @@
 	{
 		base.GameUpdate ();
 		
+		// A deployment chosen while disabled or under construction is applied as soon as the Thor
+		// can act on it.
+		if (deploymentPending && enabled && !isBuilding)
+		{
+			ApplyDeployment();
+		}
+		
 		if (alpha > 0)
 		{
 			// Fades the deployed indicators; from full alpha this takes about 200 game updates.
@@ -227,7 +239,15 @@
 		case State.Rotating:
 			// Weapons stay off until the Thor has reached full altitude.
 			EnableWeapons(true);
-			if (Rotate(false))
+			if (targetX < 0)
+			{
+				// No destination yet: hover in place, keeping the current heading, rather than
+				// turning towards the unset coordinates. ApplyDeployment sends the Thor back to
+				// Rotating once a destination is known.
+				currentState = State.Waiting;
+				HookUp();
+			}
+			else if (Rotate(false))
 			{
 				currentState = State.Moving;
 			}
@@ -407,6 +427,29 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Turns the deployed start into the flight target and restarts the flight if the Thor is
+	/// already in the air. Only called while the Thor is enabled and fully built.
+	/// </summary>
+	private void ApplyDeployment()
+	{
+		deploymentPending = false;
+		if (deployedStartGameSpaceX == -1)
+		{
+			return;
+		}
+		
+		targetX = GameSpace.instance.GetWorldX(deployedStartGameSpaceX);
+		targetY = GameSpace.instance.GetWorldY(deployedStartGameSpaceY);
+
+		// Landed and TakingOff are left alone; they reach Rotating on their own and then
+		// use the new target.
+		if (currentState == State.Moving || currentState == State.Waiting || currentState == State.ParkRotating)
+		{
+			currentState = State.Rotating;
+		}
+	}
+	
 	public void SetStart(int gameSpaceX, int gameSpaceY)
 	{
 		startGameSpaceX = gameSpaceX;
@@ -430,20 +473,16 @@
 			deployedFinishGameSpaceX = finishGameSpaceX;
 			deployedFinishGameSpaceY = finishGameSpaceY;
 			
-			// Without this the target is not set, so Move keeps returning false until a later
-			// SetFinish.
 			if (enabled && !isBuilding)
 			{
-				// If disabled, or under construction, delay state change
-				targetX = GameSpace.instance.GetWorldX(deployedStartGameSpaceX);
-				targetY = GameSpace.instance.GetWorldY(deployedStartGameSpaceY);
-
-				// Landed and TakingOff are left alone; they reach Rotating on their own and then
-				// use the new target.
-				if (currentState == State.Moving || currentState == State.Waiting || currentState == State.ParkRotating)
-				{
-					currentState = State.Rotating;
-				}
+				ApplyDeployment();
+			}
+			else
+			{
+				// If disabled, or under construction, delay the state change; GameUpdate applies
+				// the deployment once the Thor is enabled and built. A later SetFinish before then
+				// simply replaces the pending coordinates.
+				deploymentPending = true;
 			}
 			
 			startGameSpaceX = -1;
@@ -720,6 +759,13 @@
 		deployedFinishGameSpaceX = XMLHelper.ReadIntNode(node, "dFGSX");
 		deployedFinishGameSpaceY = XMLHelper.ReadIntNode(node, "dFGSY");
 		
+		// The pending flag is not saved. A deployment whose start does not match the saved target
+		// was chosen while the Thor could not act on it, so it is applied on the next GameUpdate.
+		deploymentPending = deployedStartGameSpaceX != -1 &&
+			(targetX < 0 ||
+			Mathf.Abs(targetX - GameSpace.instance.GetWorldX(deployedStartGameSpaceX)) > 0.01f ||
+			Mathf.Abs(targetY - GameSpace.instance.GetWorldY(deployedStartGameSpaceY)) > 0.01f);
+		
 		// Redraws the indicators from the restored deployed coordinates.
 		ShowIndicators();
 	}
